An installation is staged without any look at the target drive. If the drive is too full for the unpacked files, staging still reports success, and the shortage can only surface later, once files are being written. Please have staging compare the space the files need with what is free on the target drive. When it is too little, return an error that names the drive and gives both figures in megabytes, queue nothing, and remove the unpacked files. Updating an existing installation must not be refused merely because old files occupy space. Copying onto a USB drive and installing to network paths stay as they are.

Today PrepareInstallation clears the temp folder, unpacks the archive there and passes the result straight to AddFolder, which queues folders and files for the target. At no point does it ask whether the target drive can hold them. At that moment the files lie unpacked on disk with their real sizes, so everything needed for the answer is at hand and simply goes unused. MainInstaller calls Transactions.Commit separately from the preparation, so a full drive probably shows up there, in the middle of writing, as a general I/O error.

The right moment for the check is between Extract and AddFolder. Before unpacking I would only know the size of the archive, which says little about the size of its contents. After AddFolder the shared Transactions collection would already hold items that have to be taken out again. Placed in between, a refusal leaves the queue as it was. It also measures free space while the unpacked copy still exists, which matters when the temp folder and the target share a drive, because both sets of files then have to fit at once.

I could have AddFolder total the sizes as it walks the tree, since it visits every file anyway. But it also handles a null source, where it walks the target itself, and a size has no meaning there. It also queues as it goes, so the total would arrive too late. A small recursive method of its own, walking source and target side by side, keeps queuing and measuring apart at the cost of a second pass over the folder listing.

Updates need care. Suppose the unpacked files come to 90 MB, the target already holds 85 MB under the same names, and 40 MB is free. Comparing 90 with 40 would refuse an update whose files only grow by 5 MB. So each file counts with its length minus the length of the file it replaces, and the requirement becomes 5 MB, which passes. If the new files are smaller overall, the sum is negative and passes as well. The figure is deliberately a minimum: cluster rounding and any backup copies kept for a rollback are not included, so a very tight drive can still fail later.

For a fresh target with the same 90 MB of files and 40 MB free, the present lines queue everything and raise no objection. With the check, the caller gets an IOException reading "Not enough free space on D:\: 90 MB required, 40 MB available." The required figure is rounded up and the available one down, so the message never shows two equal numbers for a shortage: 1.5 MB needed against 1 MB free reads as 2 and 1. The error is returned rather than thrown, as the summary of PrepareInstallation promises, and its text is plain English in the code.

Not every target can be measured. DriveInfo works with drive letters, so a path whose root begins with two backslashes skips the check and goes on as before. A drive that is not ready is skipped too, leaving the failure to whatever touches it next. A volume mounted in a folder is judged by the drive letter above it, which can be wrong in either direction; I accept that for such a rare setup. A USB installation is copied right away and never reaches this point.

On a refusal I call DeleteCustomActionFiles before returning. The unpacked files are of no further use, and when they sit on the drive that is short of space, leaving them there would keep that space occupied until the next attempt clears the temp folder. One assumption still has to be checked: that FileTransactionItem copies its source. If it moved files within one drive, the requirement would be overstated there. Copying is more likely, given that the temp folder has a cleanup step of its own.

A test should pin the size calculation with temporary folders: a fresh target gives the full sum including subfolders, a target with older files gives only the difference, and larger old files give a negative result. For a refusal, it should confirm that an IOException comes back, that Transactions gains no items and that the temp folder is gone.

@@ -20,6 +20,8 @@
 
         private static TransactionCollection _transactions = new TransactionCollection(AppType.Citavi);
 
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         /// <summary>
         /// File types Citavi opens for direct import, by their install option.
         /// </summary>
@@ -94,6 +96,51 @@
         }
 
         /// <summary>
+        /// Bytes the files below sourceFolder add to targetFolder. A file that replaces an older one
+        /// counts only with the difference, so the result can be negative.
+        /// </summary>
+        private static long GetRequiredSpace(string sourceFolder, string targetFolder)
+        {
+            long required = 0;
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                required += new FileInfo(file).Length;
+
+                var replacedFile = new FileInfo(Path.Combine(targetFolder, Path.GetFileName(file)));
+                if (replacedFile.Exists)
+                    required -= replacedFile.Length;
+            }
+
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+                required += GetRequiredSpace(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
+
+            return required;
+        }
+
+        /// <summary>
+        /// Returns an error if the drive of targetFolder cannot hold the files below sourceFolder,
+        /// otherwise null. Network paths and drives that are not ready are not checked.
+        /// </summary>
+        private static Exception CheckFreeSpace(string sourceFolder, string targetFolder)
+        {
+            string root = Path.GetPathRoot(Path.GetFullPath(targetFolder));
+            if (root.StartsWith(@"\\", StringComparison.Ordinal))
+                return null;
+
+            var drive = new DriveInfo(root);
+            if (!drive.IsReady)
+                return null;
+
+            long required = GetRequiredSpace(sourceFolder, targetFolder);
+            long available = drive.AvailableFreeSpace;
+            if (required <= available)
+                return null;
+
+            return new IOException(string.Format("Not enough free space on {0}: {1} MB required, {2} MB available.",
+                root, (required + BytesPerMegabyte - 1) / BytesPerMegabyte, available / BytesPerMegabyte));
+        }
+
+        /// <summary>
         /// Deletes the files unpacked for this run.
         /// </summary>
         internal static void DeleteCustomActionFiles()
@@ -111,7 +158,8 @@
 
         /// <summary>
         /// Stages the installation into installPath. A USB installation is copied onto the drive
-        /// right away and gets no shortcuts or file types. The error is returned, not thrown.
+        /// right away and gets no shortcuts or file types. Otherwise nothing is staged if the drive of
+        /// installPath is too full for the files. The error is returned, not thrown.
         /// </summary>
         internal static Exception PrepareInstallation(string installPath, InstallOptions installOptions, string zipFilePath)
         {
@@ -128,6 +176,14 @@
 
                 DeleteCustomActionFiles();
                 Zip.ZipFile.Extract(zipFilePath, TempPath);
+
+                Exception spaceError = CheckFreeSpace(TempPath, installPath);
+                if (spaceError != null)
+                {
+                    DeleteCustomActionFiles();
+                    return spaceError;
+                }
+
                 AddFolder(Transactions, TempPath, installPath);
 
                 string citaviExe = Path.Combine(installPath, @"Bin\Citavi.exe");
